Coin rewards that only put on a show, such as the ad bonus and quest rewards, are meant to refresh the gold counter when their coins land. Two cases stop that refresh from happening. If the game clock is stopped, as it probably is on a pause or ad screen, the coins hang in the air and the counter stays stale until play resumes. If a display-only reward asks for zero coins, nothing lands, so the counter never catches up. The counter should always end up showing the real balance, and flights should last the same wall-clock time whatever the game speed.

There are two ways a coin batch reaches the gold counter. When `isDisplayOnly` is false, `SetCoin` pays the gold at once through `DisplayGold(count)` and the coins are only decoration. When it is true, the reward has already been paid elsewhere. In that case the coin created with `i == count - 1` carries `isShowGold`, and when it lands `FlyCoin` calls `displayGoldOnlyText((int)GameManager.currentGold)` to bring the counter up to the balance. So for display-only batches, the counter only refreshes if that last coin lands.

The first way this fails is the flight clock. `FlyCoin` advances `time` by `Time.deltaTime`, which is scaled by `Time.timeScale`. When the game is paused with a time scale of 0, `deltaTime` is 0. The `while (time < flyTime)` loop keeps yielding, but `time` never moves past 0, so the coin sits at its start point and the counter is not refreshed. The ad reward of 30 coins comes from the in-game UI, and the quest reward of 50 comes from the quest code. Both are probably granted at moments when the game is paused or stopped. The player then sees a frozen cloud of coins and a counter that does not match the balance. With the default `flyTime` of 0.5, a coin started under a time scale of 0 never lands. Under a slow-motion scale of 0.5 it takes a full second instead of half a second.

The second failure is the empty batch. With `count` of 0 or less, the loop in `SetCoin` runs zero times, so no coin is ever marked to refresh. Suppose a quest pays 50 gold through its own path but calls `SetCoin(origin, 0)`. The counter keeps showing, say, 120 while `currentGold` is already 170. Nothing later corrects it until some other gold event happens.

For the clock, the fix is to advance `time` by `Time.unscaledDeltaTime`. Coroutines that yield `null` still resume every frame under a zero time scale, so only the increment needs to change. With real time, a 0.5 second flight at 60 frames per second takes about 30 frames whether or not the game is paused. I considered a different route: skipping the flight and refreshing immediately when `Time.timeScale` is 0. That would split the behaviour into two paths and still leave slow motion stretching the flight, so real time is the simpler and more uniform choice. A single large unscaled step, for example the first frame after the app returns from an ad, is harmless. `Vector3.Lerp` clamps its parameter, so the coin simply snaps to the counter and the loop ends.

For the empty batch, `SetCoin` should refresh the counter itself when `isDisplayOnly` is true and `count` is 0 or less, then return. The balance is exactly what the landing coin would have shown, so the call is the same `displayGoldOnlyText((int)GameManager.currentGold)`. I leave the paying branch alone. A non-display call with a count of 0 or less still goes through `DisplayGold(count)` and spawns nothing, as it does today.

Callers will notice one change: kill coins now also fly in real time, so during slow motion they reach the counter sooner than before. Kill coins pay their gold when dropped, so only the animation changes, not the amounts. The ad, quest and kill calls keep their signatures and arguments. I also need to update the comments. The class summary and the `flyTime` field should say the flight runs in real time, and the summary of `SetCoin` should say what an empty display-only call does.

A test should run a display-only batch with a time scale of 0 and confirm two things: the coins are destroyed after roughly `flyTime` seconds of real time, and the counter ends at `currentGold`. A second case calls `SetCoin` with a count of 0 in display-only mode and checks that the counter equals the balance in the same frame and that no coin objects were created. A third case repeats the kill path with a count of 0 and confirms nothing is refreshed beyond what `DisplayGold` does.

Overlapping batches behave as before. Each display-only batch still refreshes to the current balance when it lands, which is idempotent. A paying batch dropped mid-flight still updates the counter through `DisplayGold`, so order does not matter.

@@ -5,6 +5,7 @@
 /// Coins that fly from a point in the game world to the gold counter. Coins of a kill pay their
 /// count in gold (one gold a coin) as they are dropped; the ad and quest rewards pay separately,
 /// so their coins only show, and refresh the counter to the balance as they land.
+/// Coins fly in real time, so they still land and refresh the counter while the game is paused.
 /// </summary>
 public class CoinManager : ObjectBase
 {
@@ -16,6 +17,7 @@
 
     // Coin prefab.
     public GameObject coinGameObject;
+    // Seconds of real time a coin takes to reach the gold counter, whatever Time.timeScale is.
     public float flyTime = 0.5f;
 
     protected override void Awake()
@@ -26,13 +28,20 @@
 
     /// <summary>
     /// pos is in the player camera's world. With isDisplayOnly false the count is added to the
-    /// gold now.
+    /// gold now. With isDisplayOnly true and no coins to show, the counter is refreshed to the
+    /// balance at once, since no coin will land to do it.
     /// </summary>
     public void SetCoin(Vector3 pos, int count, bool isDisplayOnly = true)
     {
         if (!isDisplayOnly)
         {
             IngameUIManager.Instance.DisplayGold(count);
+        }
+        else if (count <= 0)
+        {
+            // No coin lands to refresh the counter, so bring it to the balance now.
+            IngameUIManager.Instance.displayGoldOnlyText((int)GameManager.currentGold);
+            return;
         }
 
         for (int i = 0; i < count; i++)
@@ -51,7 +60,8 @@
         float time = 0;
         while (time < flyTime)
         {
-            time += Time.deltaTime;
+            // Real time, so a paused or slowed game does not hold the coin in the air.
+            time += Time.unscaledDeltaTime;
             coin.transform.position = Vector3.Lerp(start, GoldCounterPosition(), time / flyTime);
             yield return null;
         }
